The local collision plane decides for itself when to re-read the ground and rebuild its collider: each time the followed object enters another cell, and every half second. Neither can be tuned. A walking character makes it redo the whole 16 x 16 block for every unit covered, though the block reaches several units past it, and a scene whose ground never changes still pays for the timed re-reads.

Let a scene set how far the object may stray before the block is moved, and how often, if ever, the ground is re-read. Code that changes the ground should be able to ask for a re-read. Defaults must behave as now.

The decision to ask NavGrid for a block sits in one condition in Update: nothing is pending, and either no mesh has been built yet, or the wanted corner differs from the last one, or sinceRequest has reached RefreshTime. The wanted corner is the object's rounded position less Res / 2, so it changes with every cell the object enters. RefreshTime is a private constant of 0.5f. Nothing in a scene or in another script can influence either trigger.

That is stricter than the geometry needs. A block of 16 cells spans 15 units, and the object starts near its middle, with about eight units on one side and seven on the other. Moving one cell leaves it well inside, yet the present condition treats that like leaving the block. Each request means a read back from the GPU and a fresh collision mesh, and both are probably among the dearer things this component does.

An example with x alone: the object stands at 100, so the corner is 92 and the block covers 92 to 107. Walking to 103 gives wanted corners of 93, 94 and 95, and the present condition asks for a block at each. With a slack of 3, those differ from 92 by at most 3, so none of them triggers a request by distance. At 104 the wanted corner is 96, the difference is 4, and the block is moved so that the object is in its middle again.

The timer interacts with this. At 5 units a second, today's code makes about five requests a second, because each crossing also resets sinceRequest before it gets to half a second. With a slack of 3 and the timer left at 0.5, the object covers about 2.5 units between timed requests, so the timer fires first and there are about two a second. A timed request still takes the current wanted corner, so it recentres the block at no extra cost.

I compare the two axes separately rather than measuring a straight distance, because the block is square and what matters is how close the object is to any side. With a slack of 0 the test becomes "either axis differs at all". Both corners are whole numbers, so that is the same answer as wanted != corner, and the default stays what it is now.

The slack needs a ceiling, or a careless value would let the object walk off its own ground. I cap it at 4. At the far side, an object rounding to cell 104 with the corner at 92 can be at 104.5 at most, which leaves 2.5 units before the edge at 107; on the other side there are at least 3.5. The Range attribute only guards the inspector, so the value is also clamped where it is used. A script that sets 9 gets 4, and a negative number gets 0.

For the timer, simply making the constant a public field is almost enough, but 0 would then mean a request nearly every frame, which is the opposite of what someone typing 0 for "never" expects. So 0 or less turns the timed re-reads off, and any positive value works as 0.5 does now. These have to be instance fields and not constants, since ThreadManager adds the component at run time and would set them right after that, just as it sets ObjectFollow.

Switching the timer off creates a need: code that digs or raises the ground under a standing object would otherwise leave the plane stale until the object wanders off. A public Refresh covers that. It only raises a flag, and Update acts on it, so the null checks and the one-request-at-a-time rule still hold. Calling it several times in a frame costs one request.

The flag has to be cleared when a request goes out, not when a block arrives. If Refresh is called while a block is pending, that block may have been read before the ground changed. The flag then survives the build on the next frame, and the same Update sends another request. If it is called while there is no object to follow, it waits until there is one.

There is one trap in turning the timer off. When the returned array is missing or has the wrong length, Build is skipped, but corner has already moved to the new place. Today the timer retries after half a second at the latest. Without a timer, a plane that was built once would keep its old mesh until the object strayed again. So in that case I raise the flag and the block is asked for again at once. I limit this to the timer being off, so that the retry rhythm with the defaults does not change.

Pointing ObjectFollow at something else, as ExamplePlayer does when it hands over the character's transform, needs no special handling. If the new object is far from the block, the distance test fires on the next Update with nothing pending; if it is within the slack, the block already covers it. I considered making the block larger as well, but that raises the cost of each request and depends on NavGrid coping with other sizes, so it is a separate question.

Tests should pin the default first: one cell in either axis triggers a request, and so does half a second of standing still. Then slack 3 with the timer off: no request at a difference of 3, one at 4, on both axes and in both directions. Beyond that, a slack of 9 acting as 4, no timed request at a RefreshTime of 0, Refresh during a pending block leading to a second request, and a wrong-length result being retried with the timer off. The class comment names the two fixed triggers, so it has to describe the settings too.

@@ -6,15 +6,27 @@
 /// for the block of cells around the followed object (UpdateGridArea, then GetGridSection). NavGrid
 /// reads the heights back in its LateUpdate, and on the next frame the plane turns them into a
 /// height-field mesh for its collider, one vertex a cell. A new block is asked for when the object
-/// crosses into another cell, and every half second for ground that changed under it.
+/// strays more than Slack cells from the middle of the last one, every RefreshTime seconds for
+/// ground that changed under it, and when Refresh is called. With the default settings that is on
+/// every crossing into another cell, and every half second.
 /// </summary>
 public class TestGridToCpu : MonoBehaviour
 {
     public Transform ObjectFollow;
 
+    // Cells the object may stray from the middle of the block, along x or z, before the block is
+    // moved after it. 0 moves it on every crossing into another cell.
+    [Range(0, MaxSlack)]
+    public int Slack = 0;
+
+    // Seconds after which the ground is read again although the object stayed put. 0 or less turns
+    // this off, for ground that never changes or for code that calls Refresh when it does.
+    public float RefreshTime = 0.5f;
+
     // Cells a side of the block: 16 x 16 cells cover 15 x 15 units.
     const int Res = 16;
-    const float RefreshTime = 0.5f;
+    // Keeps at least two and a half units of ground between the object and the edge of the block.
+    const int MaxSlack = 4;
 
     Mesh mesh;
     MeshCollider meshCollider;
@@ -23,6 +35,8 @@
     int requestFrame;
     float sinceRequest;
     bool built;
+    // Set until the next request goes out, which may have to wait for a pending one.
+    bool refreshWanted;
 
     void Awake()
     {
@@ -55,12 +69,18 @@
             {
                 Build(NavGrid.GhReturn);
             }
+            else if (RefreshTime <= 0)
+            {
+                // No timed re-read will make up for the lost block, so ask again.
+                refreshWanted = true;
+            }
         }
         sinceRequest += Time.deltaTime;
         Vector3 pos = ObjectFollow.position;
         Vector2 wanted = new Vector2(Mathf.RoundToInt(pos.x) - Res / 2, Mathf.RoundToInt(pos.z) - Res / 2);
-        if (!pending && (!built || wanted != corner || sinceRequest >= RefreshTime))
+        if (!pending && NeedsBlock(wanted))
         {
+            refreshWanted = false;
             corner = wanted;
             NavGrid.UpdateGridArea(new Vector2(corner.x - NavGrid.gpos.x, corner.y - NavGrid.gpos.z), new Vector2(Res, Res));
             NavGrid.GetGridSection(Res, corner);
@@ -109,6 +129,35 @@
         built = true;
     }
 
+    /// <summary>
+    /// Has the ground read again as soon as possible, for code that has just changed it. A block
+    /// that is already on its way may be older than the change, so another one follows it.
+    /// </summary>
+    public void Refresh()
+    {
+        refreshWanted = true;
+    }
+
+    /// <summary>
+    /// Whether a new block has to be asked for. wanted is the corner that would put the object in
+    /// the middle of the block.
+    /// </summary>
+    bool NeedsBlock(Vector2 wanted)
+    {
+        if (!built || refreshWanted)
+        {
+            return true;
+        }
+        if (RefreshTime > 0 && sinceRequest >= RefreshTime)
+        {
+            return true;
+        }
+        // The last block had the object in its middle, so the corners are as far apart as the
+        // object has strayed. The block is square, so each axis counts for itself.
+        int slack = Mathf.Clamp(Slack, 0, MaxSlack);
+        return Mathf.Abs(wanted.x - corner.x) > slack || Mathf.Abs(wanted.y - corner.y) > slack;
+    }
+
     void OnDestroy()
     {
         if (mesh != null)
